The course details screen has no way to reload. When a student pays in the browser, or submits a transportation or health form, the screen keeps showing the old status and the old buttons until they leave and come back.

Running the load a second time does not fix this. The action list is changed in place without notifying the view. Refund values, the refund button and the class list also keep what an earlier load left behind.

The screen should offer a refresh, with a busy state the view can show, that brings everything up to date. A refresh started while another is still running should be ignored. The first load should behave exactly as it does today.

The view model loads a course once through InitializeDataAsync. That method fetches the course and passes it through SetCourseActionButtons. It then joins the class names into CourseClassesString, copies the two terms fields and assigns CurrentCourse. Last, it loads PaymentDetails. Nothing in the class runs that sequence again. The only way to see a newer state is to leave the page and open it again. Several commands, such as transportation and the health questionnaire, hand the student over to an outside flow and leave the details page where it was. A reload is the obvious missing piece.

The method cannot simply be exposed as it stands. The first obstacle is ActionsList. SetCourseActionButtons starts with ActionsList.Clear() and then calls ActionsList.Add for each action. The property's own comment already says these edits never go through the setter, so SetProperty raises no notification. On a first load this does not matter, because the list is filled before the view reads it. On a second run, a bound view keeps its old buttons while the underlying list quietly changes under it.

The fix is to build the actions into a local list and assign it to ActionsList once, at the end. The setter already goes through SetProperty, and the new list is a different reference, so the view is notified with the complete list. I considered reassigning an empty list at the start and keeping the Add calls, but the view would then bind to an empty list and never see the later additions. That is worse than today. The order stays exactly as it is now: Cancel, Refund, Relocate, Payment, Invoice, Transportation, Health Questionnaire, and Back last. Only the target of each Add changes.

The second obstacle is the refund state. Inside the refund branch, _refundId, IsRefundDataVisible, IsRefundRequestAdded and ShowRefundRequestButton are set only when a refund record is found. The comment there even says ShowRefundRequestButton keeps its previous value when no record is found. The else branch clears IsRefundDataVisible only when the switch is on and the record is missing. When the refund switch itself is off, none of these are touched.

Here is an example. A first load finds a record with TotalRefund 150 and IsRefundRequestAdded false. That gives ShowRefundRequestButton true, IsRefundDataVisible false and _refundId set to the record's ID. Suppose a reload then finds the switch off. Under the present lines, ShowRefundRequestButton stays true and _refundId still points at the old record. A record that had made IsRefundDataVisible true would also leave it true. The refund action itself is still not added, because IsRefundAllowed is now false, but the refund card and the stored ID are stale.

I will reset those four values at the top of SetCourseActionButtons: _refundId to 0, and the three flags to false. On a first load they already hold exactly these defaults, so the first load is unchanged. On a reload they only take a value when the record read in that run supplies one. I am leaving RefundReason alone. The refund view overwrites it when a reason is picked, and a stale value built from the record carries only EnglishName. RefundCourseExecuteCommand already rejects a reason whose Name is blank, so it cannot be sent by accident. The existing else branch that clears IsRefundDataVisible becomes redundant, but it is harmless, so it stays. The comment above that check has to change, since ShowRefundRequestButton no longer keeps a previous value.

The third stale value is CourseClassesString. Today an empty class list leaves the previous string unchanged. Suppose the first load has classes "A" and "B". That gives "A", Environment.NewLine, "B". A reload with no classes would still show both names. The new lines assign string.Empty when the list is empty and the same joined string otherwise. The one visible difference on a first load with no classes is that the property becomes string.Empty instead of staying null. A bound label shows nothing either way. The comment on that code says the opposite of the new behaviour, so it needs rewriting.

With those three fixed, the reload itself is a small command that awaits InitializeDataAsync. I also want a busy flag with change notification. A pull-to-refresh control needs a property to bind its indicator to and to turn it off again. The same flag works as the guard: if it is already set, a second request returns at once. The flag is cleared in a finally block, so an exception cannot leave it stuck.

Command properties in this class return a new command object on every read. A guard inside the command object would therefore do nothing, which is the same reason the payment flow keeps isPaymentStarted as a field. So the guard must live on the view model. The flag needs a backing field next to the other private fields, following the SetProperty pattern used by every other bindable property here.

I am deliberately not changing what InitializeDataAsync does when the service returns no course or a non-Founded code. In that case nothing is reassigned, so a failed reload leaves the last good state on screen rather than blanking it. That seems right for a refresh. The configuration-driven flags need no reset of their own: IsCancelAllowed, IsRefundAllowed, IsRelocateAllowed, IsStartPaymentAllowed, IsViewPaymentAllowed and HasRefundRequest are all assigned on every run of SetCourseActionButtons.

One thing still to check is the Course wrapper that the payment card binds. It is computed on every read from CurrentCourse and IsRefundDataVisible, and I am not changing it. Whether the card picks up a reloaded course depends on how the card re-reads that property, which probably happens when its binding context is refreshed. PaymentDetails and CurrentCourse both go through SetProperty, so the other bound parts of the page update on their own.

The existing callers keep working. One constructs the view model with a course and registration ID, sets TrackId, awaits InitializeDataAsync and then reads CurrentCourse.ShowPaymentSection. That path is identical to today. The others only pass the view model into a view's constructor. Nothing is renamed, and ActionsList keeps its type and setter.

A test should load a course twice against a fake service and check four things. First, the second load raises a change for ActionsList and the new list matches the second course. Second, a reload with the refund switch off leaves ShowRefundRequestButton false and the refund ID at 0 after an earlier load set them. Third, an empty class list clears CourseClassesString. Fourth, a refresh started while one is in flight does not call the course service a second time, and the busy flag is false again after a load that throws.

@@ -60,13 +60,24 @@
         AddBankDataViewPopup bankDataViewPopup;
 
         /// <summary>
-        /// SetCourseActionButtons edits this list in place with Clear and Add and does not call the
-        /// setter, so those edits raise no change notification through SetProperty.
+        /// SetCourseActionButtons builds a fresh list on every run and assigns it through this
+        /// setter at the end, so a reload raises a change notification through SetProperty and the
+        /// view shows the new actions.
         /// </summary>
         public List<CommandData> ActionsList
         {
             get => _actionsList;
             set => SetProperty(ref _actionsList, value);
+        }
+
+        /// <summary>
+        /// True while RefreshCommand is reloading the course. The view can bind a refresh indicator
+        /// to it, and a refresh requested while it is set is ignored.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public PaymentDetails PaymentDetails
@@ -204,6 +215,7 @@
         private List<LookupValue> _refundReasons;
         private LookupValue _refundReason;
         private bool _showRefundRequestButton;
+        private bool _isRefreshing;
         private string _cancelReason;
         private PaymentDetails _paymentDetails;
         private List<CommandData> _actionsList = new List<CommandData>();
@@ -251,13 +263,13 @@
                         // transportation and cancel, work only after the assignment below.
                         course = await SetCourseActionButtons(course);
 
-                        if (course.CourseClasses.Any())
-                        {
-                            // Joins class names one per line. For example, classes "A" and "B"
-                            // become "A" followed by Environment.NewLine and then "B". An empty
-                            // class list leaves the previous string unchanged.
-                            CourseClassesString = string.Join(Environment.NewLine, course.CourseClasses.Select(a => { return a.EducationalClassName; }).ToList());
-                        }
+                        // Joins class names one per line. For example, classes "A" and "B"
+                        // become "A" followed by Environment.NewLine and then "B". An empty
+                        // class list clears the string, so a reload does not keep the classes
+                        // of an earlier load.
+                        CourseClassesString = course.CourseClasses.Any()
+                            ? string.Join(Environment.NewLine, course.CourseClasses.Select(a => { return a.EducationalClassName; }).ToList())
+                            : string.Empty;
 
                         var result = await _studentsCoursesClient.GenerateAvailableCoursesForStudentDetailedAsync(course.CourseID,
                                SharedStatuses.Ibda.IbdaUser.ID,
@@ -283,6 +295,27 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the course, its actions, refund data, terms and payment details without leaving
+        /// the page. A refresh requested while another one is running is ignored.
+        /// </summary>
+        public IAsyncCommand RefreshCommand => new AsyncCommand(RefreshAsync);
+        private async Task RefreshAsync()
+        {
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await InitializeDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public IAsyncCommand ActionsCommand => new AsyncCommand(ActionsCommandAsync);
         private async Task ActionsCommandAsync()
         {
@@ -299,12 +332,23 @@
 
         /// <summary>
         /// Builds actions in a fixed order: Cancel, Refund, Relocate, Payment, Invoice,
-        /// Transportation, Health Questionnaire, and always Back last. It also writes refund fields
-        /// onto the given course and returns the same object.
+        /// Transportation, Health Questionnaire, and always Back last, and assigns them to
+        /// ActionsList at the end. It also writes refund fields onto the given course and returns
+        /// the same object.
         /// </summary>
         async Task<AvailableProgramCourseV2> SetCourseActionButtons(AvailableProgramCourseV2 course)
         {
-            ActionsList.Clear();
+            // Built locally and assigned once at the end, so the view is notified with the
+            // complete list instead of seeing it emptied and refilled in place.
+            var actions = new List<CommandData>();
+
+            // Refund state comes only from the record read below. It is cleared first so that a
+            // reload whose record is gone, or whose refund switch is off, does not keep the values
+            // of an earlier load.
+            _refundId = 0;
+            IsRefundDataVisible = false;
+            IsRefundRequestAdded = false;
+            ShowRefundRequestButton = false;
             AllowedClient allowedClient = new AllowedClient();
             StudentsCoursesClient studentsCoursesClient = new StudentsCoursesClient();
             SystemConfigurationClient systemConfigurationClient = new SystemConfigurationClient();
@@ -328,7 +372,7 @@
 
             if (IsCancelAllowed)
             {
-                ActionsList.Add(new CommandData(ExitCourseCommand, "Cancel registration".Translate(), null));
+                actions.Add(new CommandData(ExitCourseCommand, "Cancel registration".Translate(), null));
             }
 
             IsRefundAllowed = (await systemConfigurationClient.Student_MyCanceledCoursesRefunds_IsEnabledAsync(TrackId)).ResultObject;
@@ -338,8 +382,8 @@
                 var refundResult = await _studentsCoursesClient.GetCanceledStudentCourseHaveRefundsByIdAsync(course.StudentCourseID);
 
                 // When no refund record is found, refund data is hidden. IsRefundAllowed keeps its
-                // configuration value, and ShowRefundRequestButton keeps its previous value, which
-                // is false by default.
+                // configuration value, and ShowRefundRequestButton stays false from the reset
+                // above.
                 if (refundResult != null && refundResult.ResultCode == GenericAPIResultEnum.Founded.ResultCode
                     && refundResult.ResultObject != null)
                 {
@@ -383,7 +427,7 @@
             // lowercase the status first. All three conditions must hold.
             if (course.StudentCourseStatusCode == "CRS04" && IsRefundAllowed && ShowRefundRequestButton)
             {
-                ActionsList.Add(new CommandData(RefundCourseCommand, "Request a refund".Translate(), null));
+                actions.Add(new CommandData(RefundCourseCommand, "Request a refund".Translate(), null));
             }
 
             // Follows the same switch-then-narrow pattern as cancellation. Here the query is
@@ -401,7 +445,7 @@
 
             if (IsRelocateAllowed)
             {
-                ActionsList.Add(new CommandData(RelocateCourseCommand, "Relocate Request".Translate(), null));
+                actions.Add(new CommandData(RelocateCourseCommand, "Relocate Request".Translate(), null));
             }
 
             // For example, no invoice, status "CRS02" and fees of 500 allow payment. Fees of 0, or
@@ -417,18 +461,18 @@
 
             if (IsStartPaymentAllowed)
             {
-                ActionsList.Add(new CommandData(StartPaymentCommand, "Payment".Translate(), null));
+                actions.Add(new CommandData(StartPaymentCommand, "Payment".Translate(), null));
             }
 
             if (IsViewPaymentAllowed)
             {
-                ActionsList.Add(new CommandData(ViewPaymentCommand, "Invoice Information".Translate(), null));
+                actions.Add(new CommandData(ViewPaymentCommand, "Invoice Information".Translate(), null));
             }
 
             // Transportation requires both visibility flags and the exact status "CRS01".
             if (course.IsVisible_CompleteTransportationData && course.StudentCourseStatusCode == "CRS01" && course.IsVisible_CourseDistricts)
             {
-                ActionsList.Add(new CommandData(StartTransportationCommand, "Transportation".Translate(), null));
+                actions.Add(new CommandData(StartTransportationCommand, "Transportation".Translate(), null));
             }
 
             // The health questionnaire is offered only when its switch is on and the status is
@@ -436,10 +480,13 @@
             var questionnaireEnabled = (await systemConfigurationClient.Student_FillHealthSurveyData_IsEnabledAsync(TrackId)).ResultObject;
             if (questionnaireEnabled && course.StudentCourseStatusCode == "CRS01")
             {
-                ActionsList.Add(new CommandData(HealthQuestionnaireCommand, "Health Questionnaire".Translate(), null));
-            }
-
-            ActionsList.Add(new CommandData(GoBackCommand, "Back".Translate(), null));
+                actions.Add(new CommandData(HealthQuestionnaireCommand, "Health Questionnaire".Translate(), null));
+            }
+
+            actions.Add(new CommandData(GoBackCommand, "Back".Translate(), null));
+
+            // Assigned through the setter so bound views are notified of the new actions.
+            ActionsList = actions;
             return course;
         }
 
